The report tests can only look at a case's report once. Showing the report means selecting the report tab, and selecting a tab that is already selected changes nothing. So a second look after the inputs change would just re-read the file written the first time. Nothing checks that the report keeps up with later changes in either analysis mode. Nothing checks that manual mode leaves results alone until the analyze button is pressed. I want the report to be viewable repeatedly within one test, with cases that pin down both behaviours.

Today ShowReport gets the tabs control and sets its SelectedTab to tabReport. It pumps messages and reads the file named after the case window's title from the module data folder. That works for a single call. The header comment says the assertions work on the written file, and the file is produced when the tab change finishes. The weakness shows on a second call in the same test. The report tab is then already the selected page. Assigning the same page to SelectedTab raises no selection change, so probably nothing rewrites the file. ShowReport would then return whatever the first call left on disk.

Because of that, no test looks at the report twice. ReportHoldsTheInputsAndResultsInTheirCells types "王<小明>", clicks analyze and reads the report once. The automatic-mode test sets nudGreen_M to 50 and checks for txtG_M at 53.5 once. Neither proves that the report follows values changed after it was first shown. A stale file carrying the old values would pass every assertion in the file today.

The feature I want is a ShowReport that can be called any number of times. Each call should return a freshly written report. The way to get there is to leave the report tab first when it is already selected. I pick the first page in tabs.TabPages that is not tabReport, using Cast and First from System.Linq. That namespace is already imported and unused so far. I pump once so that change completes, then select tabReport again. The tab control always has at least one other page, since the reference browser webRef lives on its own tab. If the control ever had only the report page, First would throw and the test would fail loudly, which is the right outcome.

I considered deleting the report file before switching tabs and then asserting that it reappears. That would detect stale reads most directly. But it assumes the file is written only on the tab change. If the program writes it at analysis time instead, deleting it would break tests that are correct today. Leaving and re-entering the tab keeps exactly the mechanism the existing tests rely on. It only makes that mechanism fire on every call. On a first call the new branch is skipped, so the existing tests behave as before.

The first new case is a repeated report in manual mode. It starts from Cases.Filled, which the existing test shows reports nudN_T as 2. It sets txtPeople to "甲", clicks analyze, calls ShowReport and checks the 甲 and 2 cells. Then it sets txtPeople to "乙" and nudN_T to 1, clicks analyze again and calls ShowReport a second time. Without the new branch, the second read would still contain "id=\"txtPeople\">甲</td>" and "id=\"nudN_T\">2</td>". With it, the report should show 乙 and 1, and the test asserts that the 甲 cell is gone. It also confirms the report tab ends up selected. Each result cell must still equal the current text of its text box, as in the existing test.

I lower nudN_T to 1 rather than raising it. The existing tests show lane counts down to 0 being reported, so 1 is within range. I cannot be sure what the upper limit of that NumericUpDown is, and a value above Maximum would throw.

The second new case covers manual mode explicitly. The existing comment says that in manual mode the results are computed only by the analyze button, but no test checks the "only". Starting from Cases.Filled, the test asserts that IsAutoMode is false and the analyze button is enabled. It clicks analyze and records txtC_T. It then changes nudN_T to 1 and asserts that txtC_T still holds the recorded text. Only after a second click does it read the report. There it checks the 1 in nudN_T and that the txtC_T cell matches the box's current text.

I do not assert that txtC_T changes after the click. I cannot derive the capacity for one lane versus two from what is here, and a coincidence would make such an assertion fragile.

The manual-mode case also relies on the start state. The automatic-mode test switches back to manual at its end, probably so later tests start in manual mode. The IsAutoMode assertion makes that assumption explicit instead of silent.

The automatic-mode test gets a second look at the report. After the existing check for 53.5 with a green time of 50, it sets nudGreen_M back to 30 and calls ShowReport again. No button press is involved, since automatic mode disables the button. The report must no longer hold the 53.5 cell, and the txtG_M cell must equal Cases.Txt for txtG_M. Under the present ShowReport this second read would return the same html as before, with 53.5 still in it. With the new branch it returns the recomputed report. I deliberately do not hard-code the value for 30. The 53.5 for 50 hints at a fixed offset, but that is an inference, and matching the text box is enough to prove the report is fresh.

The header comment describes ShowReport, so it has to mention the new behaviour. It will say that when the report tab is already selected, the helper first moves to another page so each call writes the report again. All existing assertions stay as they are. The print and export test and the reference tab test do not call ShowReport and are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTML report that a case window writes, along with automatic analysis mode, the
  * reference page and the print and export commands. ShowReport switches to the report tab, pumps,
- * and reads the file named after the case window's title from the module data folder. The
+ * and reads the file named after the case window's title from the module data folder. When the
+ * report tab is already selected it first moves to another page, so every call writes the report
+ * again from the current values and a test may look at it more than once. The
  * assertions therefore work on the written file rather than on the on-screen browser. Cells are
  * matched by their id attribute together with their exact content.
  */
@@ -18,7 +20,15 @@
     static string ShowReport(frmAnalysis c)
     {
         TabControl tabs = Ui.Get<TabControl>(c, "tabs");
-        tabs.SelectedTab = Ui.Get<TabPage>(c, "tabReport");
+        TabPage report = Ui.Get<TabPage>(c, "tabReport");
+        // Selecting the page that is already selected raises no change, so a repeated call first
+        // leaves the report tab; otherwise the file from the previous call would be read again.
+        if (tabs.SelectedTab == report)
+        {
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p != report);
+            Ui.Pump();
+        }
+        tabs.SelectedTab = report;
         // Pumping lets the tab change finish before the file is read on the same thread.
         Ui.Pump();
         return File.ReadAllText(Path.Combine(SysFuns.ModuleDataPath(SysFuns.THCSModules.UNDERPASS), c.Text + ".htm"));
@@ -51,6 +61,33 @@
             // Each result cell must match the current text of the text box of the same name.
             foreach (string r in new[] { "txtC_LT", "txtC_T", "txtC_TR", "txtC_M", "txtNG_TR", "txtFP_TR", "txtW90" })
                 Assert.Contains("id=\"" + r + "\">" + Cases.Txt(c, r) + "</td>", html);
+        });
+    }
+
+    [Fact]
+    public void ReportIsRewrittenEachTimeItIsShown()
+    {
+        Ui.Run(() =>
+        {
+            frmMain main = Cases.Start();
+            frmAnalysis c = Cases.Filled(main);
+            Ui.Get<TextBox>(c, "txtPeople").Text = "甲";
+            c.btnAnalysis.PerformClick();
+            string first = ShowReport(c);
+            Assert.Contains("id=\"txtPeople\">甲</td>", first);
+            Assert.Contains("id=\"nudN_T\">2</td>", first);
+            // The second look starts with the report tab already selected, and must still show the
+            // values entered since the first one.
+            Ui.Get<TextBox>(c, "txtPeople").Text = "乙";
+            Cases.Nud(c, "nudN_T").Value = 1;
+            c.btnAnalysis.PerformClick();
+            string second = ShowReport(c);
+            Assert.Equal(Ui.Get<TabPage>(c, "tabReport"), Ui.Get<TabControl>(c, "tabs").SelectedTab);
+            Assert.Contains("id=\"txtPeople\">乙</td>", second);
+            Assert.DoesNotContain("id=\"txtPeople\">甲</td>", second);
+            Assert.Contains("id=\"nudN_T\">1</td>", second);
+            foreach (string r in new[] { "txtC_LT", "txtC_T", "txtC_TR", "txtC_M", "txtNG_TR", "txtFP_TR", "txtW90" })
+                Assert.Contains("id=\"" + r + "\">" + Cases.Txt(c, r) + "</td>", second);
         });
     }
 
@@ -94,11 +131,39 @@
             Cases.Nud(c, "nudGreen_M").Value = 50;
             string html = ShowReport(c);
             Assert.Contains("id=\"txtG_M\">53.5</td>", html);
+            // A second look after another change must show the recomputed value rather than the
+            // one written the first time.
+            Cases.Nud(c, "nudGreen_M").Value = 30;
+            html = ShowReport(c);
+            Assert.DoesNotContain("id=\"txtG_M\">53.5</td>", html);
+            Assert.Contains("id=\"txtG_M\">" + Cases.Txt(c, "txtG_M") + "</td>", html);
 
             // Switching back to manual mode re-enables the button and moves the menu check.
             Ui.Call(main, "mnuManualMode_Click", null, EventArgs.Empty);
             Assert.True(c.btnAnalysis.Enabled);
             Assert.True(Ui.Get<ToolStripMenuItem>(main, "mnuManualMode").Checked);
+        });
+    }
+
+    [Fact]
+    public void ManualModeKeepsResultsUntilTheAnalyzeButton()
+    {
+        Ui.Run(() =>
+        {
+            frmMain main = Cases.Start();
+            frmAnalysis c = Cases.Filled(main);
+            Assert.False(main.IsAutoMode);
+            Assert.True(c.btnAnalysis.Enabled);
+            c.btnAnalysis.PerformClick();
+            string before = Cases.Txt(c, "txtC_T");
+            // Changing an input in manual mode must leave the previous result in place.
+            Cases.Nud(c, "nudN_T").Value = 1;
+            Assert.Equal(before, Cases.Txt(c, "txtC_T"));
+            // Only the button brings the results up to date, and the report follows them.
+            c.btnAnalysis.PerformClick();
+            string html = ShowReport(c);
+            Assert.Contains("id=\"nudN_T\">1</td>", html);
+            Assert.Contains("id=\"txtC_T\">" + Cases.Txt(c, "txtC_T") + "</td>", html);
         });
     }
 
